The lap input LCXBLDJ1 only offers two hook arrangements for the short-bar pair. A split value such as "300/450" leaves both lap ends straight, and a single value such as "400" puts a NO90Hook on both with the same lap. A pair with one hooked end and one straight end, or with two hooked ends of different laps, cannot be entered at all.

Let either part of a split value start with the letter L, in upper or lower case, to ask for the hook at that end, as in "300/L450". Values that work today must give the same bars as before.

The input LCXBLDJ1 currently carries two decisions in one string: the lap at each end, and whether the ends are hooked. The second decision is tied to the number of parts. When Split('/') gives exactly two parts, zy.HookS and du.HookE both become null and the parts go to zy.LapS and du.LapE. In every other case both hooks become XcHookTypes.NO90Hook, and the whole string is parsed for both laps.

That coupling is the gap. The shapes can hold a hook at one end and none at the other, because HookS sits on zy and HookE on du and they are assigned separately. Only the way the text is read prevents it. Someone who wants a straight start with lap 300 and a hooked end with lap 450 has no text to type. The same goes for two hooked ends with laps 300 and 450, since typing two laps always drops both hooks.

I want the hook choice to belong to each part of a split value. A leading letter is the smallest extension that does this. double.Parse with its default styles accepts no leading L, so a part such as "L450" throws a FormatException today. Giving it a meaning therefore takes nothing away from a value that works now. I accept the lower-case letter as well, because this is typed input and a refusal over case would help nobody.

I considered using an empty part or a minus sign as the marker. An empty part leaves no room for the lap, which a hooked end still needs. A minus sign already parses as a negative number, so reusing it would silently change what an accepted value means. A second input read through GetInputInfo is another route, but it would need a matching field wherever the inputs are defined, and it would split one description of the lap over two places. Keeping it all in LCXBLDJ1 fits the slash form that is already there.

Take "300/L450". Under the present lines the split gives two parts, the first parses to 300, and the second throws on "L450", so no pair comes out. Under the new lines the first part is unmarked, so zy.HookS is null and zy.LapS is 300. The second is marked, so du.HookE is NO90Hook and du.LapE is 450. "L300/L450" likewise gives hooks at both ends with laps 300 and 450.

The existing forms have to come out as they do now. "300/450" has no marker in either part, so both hooks are null and the laps are 300 and 450. "400" has one part, so both hook choices keep their starting value of true and both laps are 400. A string with two slashes still goes to the branch that parses the whole text, and still fails there with a FormatException. I leave the marker out of the single form on purpose: it already means hooked at both ends, so "L400" would add nothing and stays an error.

Whitespace needs a little care. double.Parse tolerates a space before a number, so "300/ 450" works today and must go on working. I skip leading whitespace only to look for the letter, and an unmarked part goes to double.Parse exactly as it was typed. An empty part, or a lone L, ends up parsing an empty string and throws a FormatException, which is what an empty part does at present. I do not want a guessed lap for a half-typed value.

For the structure, I read both laps and both hook choices first and assign them to the shapes afterwards. The reading of one part goes into a small private static helper that returns the lap and reports the hook through an out parameter, so both ends follow the same rule. I set the hooks with plain if and else instead of a conditional expression, because mixing XcHookTypes.NO90Hook with null in one expression may not compile, depending on the declared type of HookS. The separate assignments are already known to be valid.

The comments must follow. The header says that a split value drops the hooks at the lap ends, and the note above the parsing says much the same; both become incomplete once a part can ask for its hook. I also describe the accepted forms on Execute, since the marker is something a user has to know. Whether the input form lets a letter through for LCXBLDJ1 still has to be checked; if it filters to digits and a slash, it needs to allow L too.

A test should pin down the hook and the lap at each end for "300/450", "400", "300/L450", "L300/450" and "l300/L450", so that a swap between the start and the end shows up. It should also cover "300/ 450" and "300/ L450" for the whitespace, and check that "300/", "300/L" and "L400" still throw. The labelling that follows depends on the bottom bar lookup and not on the hooks, so these cases need no assertions about names.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the lapped short-bar pair across two adjacent beam elements when the first element's
  * stored shapes include both a left and a right bar. After clearing both elements, it sets the
- * pair's lap lengths from input LCXBLDJ1. A split value drops the hooks at the lap ends, while a
- * single value uses hook type NO90Hook. It labels the pair with _zmc and a matching bottom bar,
+ * pair's lap lengths from input LCXBLDJ1. A split value drops the hook at each lap end unless that
+ * part starts with L, while a single value uses hook type NO90Hook at both ends. It labels the pair
+ * with _zmc and a matching bottom bar,
  * stores each bar per element, and places the upper bar by the active UI data type.
  */
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string _wt, _zmc;
 
+        /// <summary>
+        /// Leading letter that asks for a hook at one end of a split LCXBLDJ1 value.
+        /// </summary>
+        private const char m_cHookMark = 'L';
+
         #region -------------------------------------- 节点执行 ----------------------------------------
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// </summary>
         /// <param name="baseElem1">框架梁</param>
         /// <param name="baseElem2">框架梁</param>
+        /// <remarks>
+        /// LCXBLDJ1 takes "400" (both ends hooked, same lap), "300/450" (both ends straight) or a
+        /// split value with L before each lap that is to be hooked, such as "300/L450".
+        /// </remarks>
         public override void Execute(XcBaseElem baseElem1, XcBaseElem baseElem2)
         {
             IXcNodeModel cActiveuiNodeModel = XcUINodeModelHelper.cActiveuiNodeModel;
@@ -50,23 +60,27 @@
                 RalvoZaDataForShape dy = dataForShapes.FirstOrDefault(o => o.Name == XcCoreName.m_strBeamUpRebar);
 
                 string sLCXBLDJ1 = this.GetInputInfo(ADInputInfoType.成型长度, "LCXBLDJ1")?.Value;
-                // "300/450" clears both hooks and sets LapS 300 and LapE 450. A single "400" sets
+                // "300/450" clears both hooks and sets LapS 300 and LapE 450. "300/L450" sets the
+                // same laps but hook type NO90Hook on the end with lap 450. A single "400" sets
                 // hook type NO90Hook on both ends with lap 400.
                 string[] arr = sLCXBLDJ1.Split('/');
+                bool isHookS = true, isHookE = true;
+                double lapS, lapE;
                 if (arr.Length == 2)
                 {
-                    zy.HookS = null;
-                    zy.LapS = double.Parse(arr[0]);
-                    du.HookE = null;
-                    du.LapE = double.Parse(arr[1]);
+                    lapS = ParseLapEnd(arr[0], out isHookS);
+                    lapE = ParseLapEnd(arr[1], out isHookE);
                 }
                 else
                 {
-                    zy.HookS = XcHookTypes.NO90Hook;
-                    zy.LapS = double.Parse(sLCXBLDJ1);
-                    du.HookE = XcHookTypes.NO90Hook;
-                    du.LapE = double.Parse(sLCXBLDJ1);
+                    lapS = lapE = double.Parse(sLCXBLDJ1);
                 }
+                if (isHookS) { zy.HookS = XcHookTypes.NO90Hook; }
+                else { zy.HookS = null; }
+                zy.LapS = lapS;
+                if (isHookE) { du.HookE = XcHookTypes.NO90Hook; }
+                else { du.HookE = null; }
+                du.LapE = lapE;
                 // The bottom bar is sought among the first element's other rebars by its entity
                 // id. _zmc "E" with HwNum "4" gives HwNum "E4" on all three shapes and appends
                 // "+E4" to both names.
@@ -103,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part of a split LCXBLDJ1 value: "450" is a straight end, "L450" a hooked one.
+        /// </summary>
+        /// <param name="part">text on one side of the slash</param>
+        /// <param name="isHook">true when the part starts with the hook mark, in either case</param>
+        /// <returns>lap length of that end</returns>
+        private static double ParseLapEnd(string part, out bool isHook)
+        {
+            string text = part.TrimStart();
+            isHook = text.Length > 0 && char.ToUpperInvariant(text[0]) == m_cHookMark;
+            return double.Parse(isHook ? text.Substring(1) : part);
+        }
+
         #endregion
     }
 }
